On the screen that edits which controls must be filled in, refreshing the grid loses the user's place. After an existing record is saved, the highlight no longer sits on it, and a newly inserted record has to be hunted for by hand. In a long list this is tedious, and the next action can easily hit the wrong row. After a refresh, the record that was current should be current again, in the same column, and a successfully inserted record should become the current one. If the old record is no longer listed, the grid should behave as it does today.

m_LoadDataGridView empties the grid with Rows.Clear and then adds one row per entry of m_lstControlsInfo. Clearing the rows also discards the grid's current cell, and nothing in the method notes where it was. Once the rows are back, the current position is whatever the DataGridView picks by itself, normally the first row. m_mthControlForVo calls this method after a save and only then reports the outcome, so the user sees the success message over a grid that has already jumped away from the record just handled.

This is more than a cosmetic matter, because the rest of the screen probably works on the grid's current row. Someone who saves one record and carries on without clicking again may be acting on the first record and not on the one they had in mind. The information needed to prevent that is already present: each row's Tag holds the very object from m_lstControlsInfo that the row displays, so a record can be recognised after the rows are rebuilt without comparing any texts.

I put the remembering and restoring inside m_LoadDataGridView and not around each call to it. Every path that rebuilds the grid then benefits, and no caller has to know about it. Remembering a plain row index would be shorter, but an index says nothing about which record sits there; if a different list is loaded, row 7 would be selected merely because row 7 was selected before. Matching the Tag by reference ties the position to the record itself, and when that object is absent nothing is moved.

Take a grid where the current cell is in row index 7, column index 2, and the record there is saved. Under the present lines the rows are cleared and refilled, and the current cell normally ends up in row 0. Under the new lines _voCurrent holds the record from row 7 and _intColumn holds 2; after the loop m_mthSetCurrentRecord finds the row whose Tag is that same object and makes its cell in column 2 current. Assigning CurrentCell also scrolls the row into view, so I need no separate handling of the scroll position.

Insertion needs one step more, since the new record was not current before the rebuild. With save type 2 and _lngRes above 0, m_mthControlForVo asks for the new record explicitly, passing -1 for the column. If _lngRes is 0, that call is skipped and the previously current record stays current, which suits a message saying that the save failed. I make the move before the message box opens, so the user already sees the new row behind it.

The column deserves care, because a DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException. A remembered column is safe, as it held the current cell a moment earlier. For -1 I ask the grid for its first visible column and do not assume that any particular named column is shown. If no column is visible at all, the helper simply returns.

On the very first fill there is no current cell, so _voCurrent stays null and the helper returns at once, leaving the grid's own choice in place. The same holds if the current row carries no record in its Tag. When a reload brings new objects, as choosing another form probably does, no Tag matches and the position is again the grid's own. One point remains to be checked: if the form reacts to changes of the current cell, it will see one more such change after a rebuild, but every row has its Tag by then.

A test should pin down four cases: saving a record in the middle of the list keeps that record and its column current; a successful insertion makes the new record current; an insertion with result 0 leaves the earlier record current; and a reload with different objects moves nothing. Running the insertion case with the first column hidden would also guard the choice of a visible cell.

@@ -93,6 +93,15 @@
               // load stay on screen.
               if (m_lstControlsInfo.Count > 0)
               {
+                  // Clearing the rows drops the current cell, so its record and column are
+                  // remembered here and made current again once the rows are back.
+                  clsControlsInfoMustfill _voCurrent = null;
+                  int _intColumn = -1;
+                  if (m_objViwer.m_dgvControls.CurrentCell != null)
+                  {
+                      _voCurrent = m_objViwer.m_dgvControls.CurrentRow.Tag as clsControlsInfoMustfill;
+                      _intColumn = m_objViwer.m_dgvControls.CurrentCell.ColumnIndex;
+                  }
                   m_objViwer.m_dgvControls.Rows.Clear();
                   int _intRow=0;
                   foreach (clsControlsInfoMustfill _voControlInfo in m_lstControlsInfo)
@@ -129,6 +138,7 @@
                       // with IndexOf to find the row's record.
                       m_objViwer.m_dgvControls.Rows[_intRow].Tag = _voControlInfo;
                   }
+                  m_mthSetCurrentRecord(_voCurrent, _intColumn);
               }
 
           }
@@ -154,6 +164,37 @@
               return _strReturn;
           }
         /// <summary>
+        /// 将控件信息所在行设为当前行
+        /// </summary>
+        /// <param name="p_voControlInfo">控件信息</param>
+        /// <param name="p_intColumn">列索引，-1 表示第一个可见列</param>
+        private void m_mthSetCurrentRecord(clsControlsInfoMustfill p_voControlInfo, int p_intColumn)
+          {
+              if (p_voControlInfo == null)
+              {
+                  return;
+              }
+              if (p_intColumn < 0)
+              {
+                  // The grid rejects an invisible cell as its current cell.
+                  System.Windows.Forms.DataGridViewColumn _objColumn = m_objViwer.m_dgvControls.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                  if (_objColumn == null)
+                  {
+                      return;
+                  }
+                  p_intColumn = _objColumn.Index;
+              }
+              // A record that is no longer listed matches no row and leaves the grid as it is.
+              foreach (System.Windows.Forms.DataGridViewRow _objRow in m_objViwer.m_dgvControls.Rows)
+              {
+                  if (object.ReferenceEquals(_objRow.Tag, p_voControlInfo))
+                  {
+                      m_objViwer.m_dgvControls.CurrentCell = _objRow.Cells[p_intColumn];
+                      return;
+                  }
+              }
+          }
+        /// <summary>
         /// 下拉框事件
         /// </summary>
         internal void m_mthSelect()
@@ -292,6 +333,11 @@
             // outside 0 to 2 passes validation, touches no record, leaves _lngRes at 0 and ends
             // with the failure message.
             m_LoadDataGridView();
+            // The rebuild keeps the earlier record current; a newly inserted one takes its place.
+            if (p_intSaveType == 2 && _lngRes > 0)
+            {
+                m_mthSetCurrentRecord(_voControlInfo, -1);
+            }
             if (_lngRes > 0)
             {
                 System.Windows.Forms.MessageBox.Show("保存成功！", "提示框!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
